The MainScene builder wires all eighteen people (H1..H6, T1..T6, S1..S6) inline in one nested loop. Each one is also handed to GameManager through a field looked up by the prefab's name. If a field is renamed or missing, loading the scene fails with a bare NullReferenceException that says nothing about which person broke. I'd like building a person to read as one self-contained step. A name that does not match a GameManager field should stop the scene with an error that names the missing field.

Today the innermost loop of MainScene does everything for one person. It instantiates the prefab `$"{Group}{i}"`, gives it a Collider of radius 1 and a Target, then instantiates `$"Angry {Group}{i}"` with its own Collider and an Angry component pointing back at the person. It fills in the Target's HappyFace and AngryFace. Finally it calls `typeof(GameManager).GetField(Person.name).SetValue(Manager, Person.transform)`. That last step carries the whole scene's contract with GameManager: there must be a public field for every name the loop produces. `GetField` returns null when there is none, so the chained `SetValue` dereferences null. The only symptom is a NullReferenceException from somewhere inside scene loading.

I want to separate the two concerns the loop mixes. Building a person and its angry face depends only on the name and the shared happy face, so that becomes its own routine, SpawnPerson. It returns the person's GameObject. Handing the person to the manager becomes a second small routine, Seat. It looks the field up, throws an InvalidOperationException naming the field when the lookup fails, and otherwise sets it exactly as before. The loop then reduces to a single call per name.

I keep the reflection rather than replacing it with an explicit switch over eighteen field names. The reflective lookup is what lets the loop stay generic over "HTS" and 1..6. A hand-written table would just be a second list of names to keep in step with GameManager. I also keep using `Person.name` from the GameObject, as the current code does, rather than the string built in the loop. That way the lookup reads the same property it reads today, whatever Engine.Prefab names its instance.

Order matters, because the engine probably records objects in creation order. The new SpawnPerson keeps every call in its original sequence: person prefab, Collider, Target, angry prefab, Collider, Angry, then the two Target assignments. Seat runs right after, as the field assignment did. The shared Happy prefab is still created once before the loop, and the player block above it is untouched. The long comment about the radius and the camera ray at height 2 moves onto SpawnPerson, where the radius is set. The loop keeps a shorter comment naming the eighteen people and their fields. I also extend the class summary to state the name-to-field rule, since it is the one thing a maintainer adding a person must know.

Edge cases are few. `GetField(string)` finds only public fields, so the message says "public field". A private field of the right name would already have failed before. A field of the wrong type still makes `SetValue` throw ArgumentException, as it does now. A failure still leaves the people created before it in place, just as the current loop does.

For the normal case nothing changes. With the prefab "H1" and a GameManager field H1, both versions create H1 and "Angry H1" and set `Manager.H1` to H1's transform. If the field S6 were missing, the present code gets through seventeen people and then throws NullReferenceException on `SetValue`. The new code gets through the same seventeen and throws InvalidOperationException with "GameManager has no public field S6 for the person of that name". Since tests already register these scenes, a test should load MainScene and check that all eighteen GameManager fields hold transforms. It should also check that each angry face's NeutralFace is its person. The missing-field path would need a GameManager without a field, so probably only the message can be pinned indirectly.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The Menu and MainScene scenes and their prefabs, built in code as the editor held them. There is
-/// no art: the prefabs have no visuals.
+/// no art: the prefabs have no visuals. Each person prefab is held by the GameManager field of its own
+/// name, and a person without such a field stops the scene with an error naming it.
 /// </summary>
 public static class Scenes
 {
@@ -37,22 +38,37 @@
         Manager.ShowScore = new GameObject("Score").AddComponent<TextMeshProUGUI>();
 
         Transform HappyFace = Engine.Prefab("Happy").AddComponent<Happy>().transform;
-        // H1..H6, T1..T6 and S1..S6: a person about a unit in radius, so the camera's ray at height
-        // 2 hits one standing at 2.5, with an angry face that turns back into the same person.
+        // H1..H6, T1..T6 and S1..S6, each held by the GameManager field of the same name.
         foreach (char Group in "HTS")
         {
             for (int i = 1; i <= 6; i++)
             {
-                GameObject Person = Engine.Prefab($"{Group}{i}");
-                Person.AddComponent<Collider>().radius = 1;
-                Target Neutral = Person.AddComponent<Target>();
-                GameObject AngryFace = Engine.Prefab($"Angry {Group}{i}");
-                AngryFace.AddComponent<Collider>().radius = 1;
-                AngryFace.AddComponent<Angry>().NeutralFace = Person.transform;
-                Neutral.HappyFace = HappyFace;
-                Neutral.AngryFace = AngryFace.transform;
-                typeof(GameManager).GetField(Person.name).SetValue(Manager, Person.transform);
+                Seat(Manager, SpawnPerson($"{Group}{i}", HappyFace));
             }
         }
     }
+
+    // A person about a unit in radius, so the camera's ray at height 2 hits one standing at 2.5,
+    // with an angry face that turns back into the same person.
+    static GameObject SpawnPerson(string Name, Transform HappyFace)
+    {
+        GameObject Person = Engine.Prefab(Name);
+        Person.AddComponent<Collider>().radius = 1;
+        Target Neutral = Person.AddComponent<Target>();
+        GameObject AngryFace = Engine.Prefab($"Angry {Name}");
+        AngryFace.AddComponent<Collider>().radius = 1;
+        AngryFace.AddComponent<Angry>().NeutralFace = Person.transform;
+        Neutral.HappyFace = HappyFace;
+        Neutral.AngryFace = AngryFace.transform;
+        return Person;
+    }
+
+    // Puts the person into the GameManager field named after it, naming the field if there is none.
+    static void Seat(GameManager Manager, GameObject Person)
+    {
+        System.Reflection.FieldInfo Field = typeof(GameManager).GetField(Person.name);
+        if (Field == null)
+            throw new System.InvalidOperationException($"GameManager has no public field {Person.name} for the person of that name");
+        Field.SetValue(Manager, Person.transform);
+    }
 }
